When someone edits a step of an advanced multiplier scheme, the dialog shows only bare numbers for 中后跳转局数 and 挂后跳转局数. Nothing says whether a number is a target step or a distance, or whether it leads back, leads forward or repeats the same step. A loss jump that points at its own step is therefore easy to save by accident. The dialog should say in words where the step goes after a win and after a loss, both on opening and as the two values change. What gets saved must stay the same. The dialog may grow taller to make room.

The constructor puts the step number at the top as 第{0}局 and then adds three numeric inputs for the multiple, the win jump and the loss jump. The two jump captions, 中后跳转局数 and 挂后跳转局数, can be read as a count of steps to move, while the header comment says that the values are the steps to jump to. The user has to know that convention and compare each number with the step number in their head. Nothing in the dialog makes that comparison for them.

The case that matters most is a jump whose target equals the step being edited. For step 1 with both jumps at 1, the present dialog shows 第1局 and two inputs containing 1. It gives no hint that a loss stays on step 1 with the same multiple. With the new summary, the same step reads 中后重复本局 and 挂后重复本局. For step 2 with a win jump of 1 and a loss jump of 3, it reads 中后返回第1局 and 挂后前进到第3局, where today there are only the numbers 1 and 3.

I considered rewording the captions instead, but a caption is fixed text and cannot tell back from forward or flag a repeat. I also considered refusing a jump to the same step when 确定 is pressed. That would be wrong, because repeating a step can be deliberate and such schemes are accepted today. A description informs the user without blocking anything, so the OK handler needs no change and still writes the same values into the step.

The summary is one Label below the inputs, with one line for the win and one for the loss. DescribeJump compares the target with the ID of the step and picks one of three wordings: repeat, back or forward. ID is probably an int, but the constructor only ever formats it as text, so I pass it through Convert.ToInt32 and the comparison does not depend on its exact type. The target fits an int, since the OK handler already casts the same input that way.

Order matters in the constructor. The summary reads both jump inputs, so it can only be set up once Nm_YesAfter and Nm_NoAfter have been assigned. I attach the ValueChanged handlers at that point and call ShowJumps once directly, so the text is right as soon as the dialog opens. The multiple has no effect on the jumps, so Nm_Times needs no handler. A typed number raises ValueChanged only when NumericUpDown commits it, for example on Enter or when focus leaves the input. The arrow buttons update the text at once. I accept that small delay, because a half-typed number would give a misleading sentence.

The label needs space, so the client height goes from 160 to 210. The label starts at 131 and is 40 high, which leaves 39 pixels beneath it for the buttons. AddBottom probably positions those buttons from the client size, which is set before it is called, but the layout still has to be checked on screen. The constructor keeps its signature, so AutoBetsWindow can go on opening the dialog for both adding and changing a step and reading OutValue afterwards. One limit remains: the dialog does not receive the number of steps in the scheme, so the summary cannot say that a forward target does not exist yet.

A test should open the dialog for step 2 with jumps 1 and 3 and check both lines of the label. It should then set Nm_NoAfter to 2 and expect the second line to become 挂后重复本局 while the first stays as it was. It should also confirm that pressing 确定 afterwards stores 1 and 2 in YesAfter and NoAfter, so that the summary is shown to be display only. The header comment describes what the dialog does, so it gets a sentence about the summary too.

@@ -2,6 +2,7 @@
  * Edits one step of an advanced multiplier scheme (高级倍投): its multiple and the steps it jumps to
  * after a win (中后) and after a loss (挂后). The step number is fixed by the caller. 确定 writes
  * the values into the given step, puts it in OutValue and returns OK; 取消 leaves it unchanged.
+ * A summary below the inputs says whether each jump goes back, goes forward or repeats the step.
  */
 using System;
 using System.Drawing;
@@ -21,15 +22,18 @@
 
         private NumericUpDown Nm_NoAfter;
 
+        private Label Lbl_Jumps;
+
         public FrmTimesInput(ConfigurationStatus.TimesScheme pTimesScheme, bool isAdd)
         {
             this.timesScheme = pTimesScheme;
             this.SuspendLayout();
-            this.ClientSize = new Size(260, 160);
+            this.ClientSize = new Size(260, 210);
             this.AddLabel(this, string.Format("第{0}局", pTimesScheme.ID), 20, 14);
             this.Nm_Times = this.AddNumber("Nm_Times", "倍数：", 1, 40, pTimesScheme.Times);
             this.Nm_YesAfter = this.AddNumber("Nm_YesAfter", "中后跳转局数：", 2, 1, pTimesScheme.YesAfter);
             this.Nm_NoAfter = this.AddNumber("Nm_NoAfter", "挂后跳转局数：", 3, 1, pTimesScheme.NoAfter);
+            this.AddJumpSummary();
             this.Text = isAdd ? "添加倍投" : "修改倍投";
             this.AddBottom(new EventHandler(this.Ckb_Ok_Click), DialogResult.Cancel);
             this.ResumeLayout(false);
@@ -50,6 +54,40 @@
             return nm;
         }
 
+        private void AddJumpSummary()
+        {
+            this.Lbl_Jumps = new Label();
+            this.Lbl_Jumps.Location = new Point(20, 131);
+            this.Lbl_Jumps.Name = "Lbl_Jumps";
+            this.Lbl_Jumps.Size = new Size(220, 40);
+            this.Controls.Add(this.Lbl_Jumps);
+            this.Nm_YesAfter.ValueChanged += new EventHandler(this.Nm_After_ValueChanged);
+            this.Nm_NoAfter.ValueChanged += new EventHandler(this.Nm_After_ValueChanged);
+            this.ShowJumps();
+        }
+
+        private void Nm_After_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowJumps();
+        }
+
+        private void ShowJumps()
+        {
+            this.Lbl_Jumps.Text = "中后" + this.DescribeJump(this.Nm_YesAfter) + "\r\n"
+                + "挂后" + this.DescribeJump(this.Nm_NoAfter);
+        }
+
+        private string DescribeJump(NumericUpDown nm)
+        {
+            int id = Convert.ToInt32(this.timesScheme.ID);
+            int target = (int)nm.Value;
+            if (target == id)
+            {
+                return "重复本局";
+            }
+            return string.Format((target < id) ? "返回第{0}局" : "前进到第{0}局", target);
+        }
+
         private void Ckb_Ok_Click(object sender, EventArgs e)
         {
             this.timesScheme.Times = (int)this.Nm_Times.Value;
